Transforms can be combined but not undone. Given the absolute position of a parent and that of a node beneath it, there is no supported way to get back the node's position relative to the parent, so any code that needs it has to do the algebra by hand on the matrix cells. Matrix utilities should be able to return the transform that reverses a given one, translation included, for scaled and mirrored transforms as well as plain rotations. A transform that cannot be reversed should be refused with a clear error, not yield meaningless numbers. Combining transforms must behave exactly as today.

The class only works in one direction. Its header says that mult_gis_matrix is the only public transform operation, and that operation multiplies the 3x3 blocks, carries the second translation through the first matrix and writes the result into the product. Neighborhood elements use it to combine their own position with a relative matrix. Nothing answers the opposite question: which relative matrix leads from one known position to another.

That question needs one missing piece, the inverse of a transform. With it, the relative matrix is the existing composition of the inverted parent with the child's absolute matrix. So I add a single public operation, invert_gis_matrix, named after its neighbour. I prefer this to a method that takes two positions and returns the relative one, because the inverse is the more general part and the second step is already a plain call to mult_gis_matrix.

The tempting shortcut is to transpose the 3x3 block, which is the inverse for a pure rotation. Nothing here promises that a block is a pure rotation, though, and a uniform scale of 2 would come back as 2 when it should be 0.5. I therefore compute the real inverse from cofactors divided by the determinant. For three rows and columns that is a short loop, and taking the indices modulo 3 gives each cofactor its sign without a separate factor. Mirrored blocks, whose determinant is negative, need no special case.

The translation needs care. Undoing "rotate, then shift" means applying the inverted block to the negated shift. Simply negating the shift is right only when the block is the identity. The existing mult_matrix_vector can do this work, but it also adds column 3 of the matrix it is given. I set that column to zero first, pass in the negated translation, and then store the answer in the same column. That way I need no second vector helper, and I do not depend on what a fresh Auml.MatrixNumeric holds in that column.

Take a quarter turn about z with rows (0,-1,0), (1,0,0), (0,0,1) and translation (1,2,0). Composing it with an identity block shifted by (0,2,0) gives the translation (-1,2,0) today, and that stays so. The class currently offers no call to get from there back to (0,2,0). With the new operation the inverse has rows (0,1,0), (-1,0,0), (0,0,1) and translation (-2,1,0). Composing that with the absolute matrix turns (-1,2,0) into (2,1,0), adds (-2,1,0) and arrives at (0,2,0).

A scaled case shows why the division matters. For a block with 2 on the diagonal and translation (4,0,0), each diagonal cofactor is 4 and the determinant is 8, so the inverse has 0.5 on its diagonal and translation (-2,0,0). A point at (1,0,0) goes to (6,0,0) under the original and comes back to 3 - 2 = 1 under the inverse.

Some blocks have no inverse, for instance one with two equal columns. Dividing by a zero determinant would quietly fill the result with infinities or NaN, and those would then spread through every later composition. Returning the identity or a zero matrix would be worse, since either looks like a valid position. I throw an ArgumentException that says the 3x3 block is singular. It can only come from the new operation, so no present caller has a new exception to deal with.

Deciding what counts as singular should not depend on scale. A block with 0.001 on the diagonal has a determinant of about 1e-9, yet it is perfectly invertible, so a fixed limit on the determinant would be a trap. The absolute determinant can never exceed the product of the three column lengths, so I compare it with that product times 1e-12. For the 0.001 block both values are about 1e-9 and it passes. For two equal columns the determinant is zero and it is refused, and a block of all zeros is refused too because the comparison includes equality.

The existing composition code keeps its body, and the new method sits after its return. The input matrix is only read: the negation happens in the array that get_matrix_translation hands back, and every write goes to the new matrix. The header comment has to change, since it would otherwise still claim a single public transform operation.

Tests should pin down the quarter turn and the scale of 2 with the values above, a mirrored block, and the 0.001 scale that must not be refused. A block with two equal columns should raise the ArgumentException. The most useful general check is that a transform composed with its inverse, in either order, gives the identity block and a zero translation within a small tolerance. I would restrict the comparison to the first three rows, as those are all these helpers write.

@@ -1,7 +1,8 @@
 /*
  * Builds identity matrices for Matrix and composes transforms stored in Auml.MatrixNumeric. Each
  * transform is read as a 3x3 block in columns 0 to 2 plus a translation in column 3.
- * mult_gis_matrix is the only public transform operation and chains the private helpers: it
+ * mult_gis_matrix and invert_gis_matrix are the public transform operations. The second returns the
+ * transform that undoes its argument. The first chains the private helpers: it
  * multiplies the 3x3 blocks, transforms the second translation by the first matrix and writes the
  * result into the product.
  */
@@ -12,6 +13,9 @@
 {
   class MatrixUtil
   {
+    // Smallest accepted ratio between the determinant and the product of the column lengths.
+    private const double SINGULAR_TOLERANCE = 1e-12;
+
     public Matrix GetIdentity(int dim)
     {
       Matrix identity = new Matrix(dim, dim);
@@ -41,6 +45,29 @@
       return l_matrix;
     }
 
+    private Auml.MatrixNumeric invert_3x3_matrix(Auml.MatrixNumeric matrix)
+    {
+      Auml.MatrixNumeric l_matrix = new Auml.MatrixNumeric();
+      int i = 0;
+      int j = 0;
+      // Transposed cofactors. The cyclic indices already give each cofactor its sign.
+      for (j = 0; j < 3; j++)
+        for (i = 0; i < 3; i++)
+          l_matrix[i, j] = matrix[(j + 1) % 3, (i + 1) % 3] * matrix[(j + 2) % 3, (i + 2) % 3] -
+                           matrix[(j + 1) % 3, (i + 2) % 3] * matrix[(j + 2) % 3, (i + 1) % 3];
+
+      double det = matrix[0, 0] * l_matrix[0, 0] + matrix[0, 1] * l_matrix[1, 0] + matrix[0, 2] * l_matrix[2, 0];
+      // |det| never exceeds the product of the column lengths, so this test is independent of scale.
+      double size = get_column_length(matrix, 0) * get_column_length(matrix, 1) * get_column_length(matrix, 2);
+      if (Math.Abs(det) <= SINGULAR_TOLERANCE * size)
+        throw new ArgumentException("The 3x3 block of the matrix is singular and cannot be inverted.", "matrix");
+
+      for (j = 0; j < 3; j++)
+        for (i = 0; i < 3; i++)
+          l_matrix[i, j] = l_matrix[i, j] / det;
+      return l_matrix;
+    }
+
     private double[] mult_matrix_vector(Auml.MatrixNumeric matrix, double[] vector)
     {
       int i;
@@ -59,6 +86,11 @@
                      (matrix[i, 3]);
 
       return l_vector;
+    }
+
+    private double get_column_length(Auml.MatrixNumeric matrix, int j)
+    {
+      return Math.Sqrt(matrix[0, j] * matrix[0, j] + matrix[1, j] * matrix[1, j] + matrix[2, j] * matrix[2, j]);
     }
 
     private double[] get_matrix_translation(Auml.MatrixNumeric matrix)
@@ -87,5 +119,24 @@
 
       return c;
     }
+
+    /// <summary>
+    /// The result undoes A: the block is inv(A3) and the translation is -inv(A3)*tA. For example, A
+    /// scales by 2 and shifts by (4,0,0), giving a scale of 0.5 and a shift of (-2,0,0).
+    /// </summary>
+    /// <exception cref="ArgumentException">The 3x3 block of the matrix is singular.</exception>
+    public Auml.MatrixNumeric invert_gis_matrix(Auml.MatrixNumeric matrix)
+    {
+      Auml.MatrixNumeric c = invert_3x3_matrix(matrix);
+      double[] vec = get_matrix_translation(matrix);
+      for (int i = 0; i < 3; i++)
+        vec[i] = -vec[i];
+
+      // mult_matrix_vector adds column 3 of its matrix, so that column has to be zero here.
+      set_matrix_translation(c, new double[3]);
+      set_matrix_translation(c, mult_matrix_vector(c, vec));
+
+      return c;
+    }
   }
 }
